A panel's opening must survive being interrupted. Today, a panel closed while it pops in keeps its shrunken scale, so its next opening settles too small. A panel hidden with justHide during the pop-in stays shrunken when shown again and never runs _Opened. If it turned touches off while opening, the whole UI can stay dead. The Mask also shrinks with the panel and may bare the screen edges.

Closing should restore full size and touches. Hiding should give touches back, and showing again should finish the opening. The Mask should keep its size throughout. Uninterrupted openings keep their timing.

The opening is a coroutine that keeps everything it needs in local variables. It reads transform.localScale into scale, multiplies that by a factor going from 0.8 to 1 over popOutTime, writes the plain scale back after the loop and then calls _Opened if _isOpen still holds. That is sound only when the coroutine reaches its end. Unity drops a GameObject's coroutines when the object is deactivated, and with them goes the only copy of the true scale.

Closing is the first way to lose it. _Close clears _isOpen, leaves both lists and runs _Dispose, but does nothing about the scale. Take a panel with scale 1 and popOutTime 0.2 that is deactivated when t is 0.1. The factor there is 0.9, so the panel is left at 0.9. When OnEnable opens it again, the coroutine reads 0.9 as the full scale, starts at 0.72 and settles at 0.9. Another interruption at the same moment leaves 0.81. Since ToClosePanel gives the panel back to the pool, the damaged object is probably the one handed out next time.

Hiding is the second way. With justHide set, OnDisable deliberately does not close the panel, so _isOpen stays true. When the panel is shown again, OnEnable only acts on panels that are not open, so nothing restarts the coroutine. The panel stays at 0.9 and _Opened never runs, so whatever a subclass does there is simply missing.

The touch switch makes that worse. DisableTouch is described as being for the time while the panel animates, and it sets a static on UICamera. A panel that turns touches off in _Init and back on in _Opened depends on _Opened arriving. If the opening is cut short, the static stays true and no panel takes touches. ChatPanel calls DisableTouch and HeroAltasPanel calls EnableTouch, so the pair is in use, though whether either one relies on _Opened still has to be checked.

The Mask suffers from the same animation even without an interruption. It is parented to the panel's transform at scale one, so it inherits the pop factor. A Mask 1000 units wide is drawn 800 wide on the first frame. Its size is _GetMaxSize() plus _maskOffset, which I take to be the screen plus a margin, and a margin smaller than a quarter of the screen does not make up for a factor of 0.8. The edges are then bare until the pop-in is nearly over.

All of these come from one gap: the panel does not know that it is in the middle of opening. A single _isOpen boolean covers running _Init, popping in and being fully open. I replace it with a private Phase of Closed, Starting, PoppingIn and Opened, and move the elapsed time and the two full scales into fields. Every former _isOpen test outside the coroutine becomes a comparison with Phase.Closed, so entering and leaving the open lists happens under the same conditions as before.

A smaller remedy would be to record the scale once in Awake and write it back in _Close. I decide against it because the present code reads the scale after _Init, so a subclass may set its own scale there and have it respected. It would also do nothing for the hidden panel. Finishing the opening at once inside OnDisable is tempting too, but then _Opened would run on a panel that is just disappearing, which is a poor moment to start effects or requests.

So hiding pauses and showing resumes. _PopIn now works on _popTime, and OnEnable starts it again when the phase is PoppingIn. With the same example, a panel hidden at 0.1 returns at 0.9, covers the remaining 0.1 seconds, settles at 1 and runs _Opened once. A panel closed at 0.1 goes back to 1 before _Dispose, so its next opening starts at 0.8 and ends at 1.

I keep the coroutine rather than moving the work into Update, because a subclass with its own Update would silently replace the base one. Each run carries a number that is compared with _popRun after the yield. This matters when only the component is disabled: the GameObject stays active, its coroutines go on, and a resumed opening would otherwise have two of them advancing the same clock. Pausing and closing also raise the number, so a stale run ends at its next frame without touching anything.

Starting is separate from PoppingIn because _Init is subclass code and may close or hide its own panel. If it closes it, the phase is no longer Starting and no pop-in begins. If it hides it, StartCoroutine would fail on an inactive object, so _BeginPopIn takes the scales and leaves the panel paused until it is shown. While the phase is Starting, _Close does not write the scale, since the stored value would belong to an earlier opening.

For the Mask I divide its own scale by the pop factor whenever the panel's scale is set, which keeps the product constant: 0.8 times 1.25 is 1. Moving the Mask out of the panel would also work, but callers that find or clean it up as a child would be affected. Its scale is read when the pop-in begins, so a value set in _Init survives, and a Mask made halfway through by MaskShow gets the same compensation at creation.

Touches need some restraint because the switch is shared. I remember only a DisableTouch made while the panel is Starting or PoppingIn. Closing then releases it, hiding releases it and notes that it must be taken again, and EnableTouch forgets both. Once the panel is Opened the memory is dropped, so a panel that turns touches off later and then closes behaves as it does now. The release happens before _Dispose, so a subclass that turns touches off there still has the last word. The switch still has no count, so two panels holding it at once can release each other, just as two EnableTouch callers can today.

What does not change is the normal path. The factor still runs from 0.8 to 1 over popOutTime using Time.deltaTime, and a panel with isPopup false or a popOutTime of zero still reaches _Opened synchronously. One limit remains: TownBaseUI declares its own OnEnable and LotteryGoodsPanel its own OnDisable, which hide the base methods. Pausing and resuming reach such panels only if they call the base, which is the condition that reopening and closing on deactivation already depend on, and it should be checked for each of them.

Tests should drive a small subclass that counts _Opened and _Dispose. Closing halfway must leave localScale at its original value, and the next opening must end there. Hiding halfway with justHide and showing again must give exactly one _Opened at full scale. I would also pin the Mask's lossyScale on the first frame, UICamera.disableTouch after closing and after hiding halfway, and a panel that closes itself in _Init never reaching _Opened. A last case should confirm that touches turned off after _Opened stay off when the panel closes.

@@ -4,6 +4,9 @@
 // runs _Init, pops in over popOutTime and then runs _Opened. ToClosePanel (or deactivating or
 // destroying it) closes it: it leaves the lists and runs _Dispose. A panel deactivated while
 // justHide is set is only hidden and stays open.
+// The pop-in can be cut short. A panel hidden during it goes on from the same point when it is
+// shown again and runs _Opened then; a panel closed during it gets its full size back at once and
+// does not run _Opened. Either way it lets go of the touches it turned off while it was opening.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
 	public static List<Panel> allPanelsWithFixDepth = new List<Panel>();
 
 	private const int DEPTH_STEP = 10;
+	/// <summary>The part of its full size a panel starts its pop-in with.</summary>
+	private const float POP_START_SCALE = 0.8f;
+
+	/// <summary>How far the panel is with opening.</summary>
+	private enum Phase
+	{
+		/// <summary>Not open, and not in the open panel lists.</summary>
+		Closed,
+		/// <summary>In the lists, with _Init still running.</summary>
+		Starting,
+		/// <summary>Popping in, or hidden before the pop-in was over.</summary>
+		PoppingIn,
+		/// <summary>The pop-in is over.</summary>
+		Opened
+	}
 
 	/// <summary>Whether the panel gets a Mask behind it when it opens.</summary>
 	public bool hasMask = true;
@@ -38,7 +56,21 @@
 
 	private UIPanel _uiPanel;
 	private bool _started = false;
-	private bool _isOpen = false;
+	private Phase _phase = Phase.Closed;
+	/// <summary>Seconds of the pop-in that are done; kept while the panel is hidden.</summary>
+	private float _popTime = 0f;
+	/// <summary>The part of its full size the panel has now.</summary>
+	private float _popScale = 1f;
+	/// <summary>Number of the current pop-in run; an older run stops when it sees another number.</summary>
+	private int _popRun = 0;
+	/// <summary>The panel's own scale, which the pop-in ends with.</summary>
+	private Vector3 _fullScale = Vector3.one;
+	/// <summary>The Mask's own scale, which the pop-in ends with.</summary>
+	private Vector3 _maskScale = Vector3.one;
+	/// <summary>Whether the panel turned the touches off while it was opening.</summary>
+	private bool _holdsTouch = false;
+	/// <summary>Whether to turn the touches off again when the hidden panel goes on popping in.</summary>
+	private bool _touchPaused = false;
 	/// <summary>The children HideBody hid, until ShowBody shows them again.</summary>
 	private List<GameObject> _hiddenBody;
 
@@ -60,26 +92,37 @@
 		_Open();
 	}
 
-	/// <summary>A closed panel that is shown again opens again.</summary>
+	/// <summary>
+	/// A closed panel that is shown again opens again; one that was hidden while it popped in
+	/// goes on with that.
+	/// </summary>
 	protected void OnEnable()
 	{
-		if (_started && !_isOpen && !justHide)
+		if (_started && _phase == Phase.Closed && !justHide)
 		{
 			_Open();
 		}
+		else if (_phase == Phase.PoppingIn)
+		{
+			_RunPopIn();
+		}
 	}
 
 	protected void OnDisable()
 	{
-		if (_isOpen && !justHide)
+		if (_phase != Phase.Closed && !justHide)
 		{
 			_Close();
 		}
+		else if (_phase == Phase.PoppingIn)
+		{
+			_PausePopIn();
+		}
 	}
 
 	protected virtual void OnDestroy()
 	{
-		if (_isOpen)
+		if (_phase != Phase.Closed)
 		{
 			_Close();
 		}
@@ -112,7 +155,7 @@
 	/// <summary>Closes the panel and gives it back to the pool.</summary>
 	public void ToClosePanel()
 	{
-		if (_isOpen)
+		if (_phase != Phase.Closed)
 		{
 			_Close();
 		}
@@ -138,15 +181,24 @@
 		return depth;
 	}
 
-	/// <summary>Stops the UI from taking touches, as while the panel animates.</summary>
+	/// <summary>
+	/// Stops the UI from taking touches, as while the panel animates. Called while the panel is
+	/// opening, it is undone when the panel is closed or hidden before the opening is over.
+	/// </summary>
 	public void DisableTouch()
 	{
 		UICamera.disableTouch = true;
+		if (_phase == Phase.Starting || _phase == Phase.PoppingIn)
+		{
+			_holdsTouch = true;
+		}
 	}
 
 	public void EnableTouch()
 	{
 		UICamera.disableTouch = false;
+		_holdsTouch = false;
+		_touchPaused = false;
 	}
 
 	public void MaskShow()
@@ -213,7 +265,7 @@
 	#region open and close
 	private void _Open()
 	{
-		_isOpen = true;
+		_phase = Phase.Starting;
 		if (!_fixDepth)
 		{
 			allPanels.Add(this);
@@ -225,32 +277,100 @@
 			_CreateMask();
 		}
 		_Init();
-		StartCoroutine(_PopIn());
-	}
-
-	private IEnumerator _PopIn()
-	{
-		if (isPopup && popOutTime > 0f)
-		{
-			Vector3 scale = transform.localScale;
-			for (float t = 0f; t < popOutTime; t += Time.deltaTime)
+		// _Init may have closed the panel again
+		if (_phase == Phase.Starting)
+		{
+			_BeginPopIn();
+		}
+	}
+
+	/// <summary>Starts the pop-in towards the scales the panel and its Mask have after _Init.</summary>
+	private void _BeginPopIn()
+	{
+		_phase = Phase.PoppingIn;
+		_popTime = 0f;
+		_popScale = 1f;
+		_fullScale = transform.localScale;
+		_maskScale = Mask != null ? Mask.transform.localScale : Vector3.one;
+		if (gameObject.activeInHierarchy)
+		{
+			_RunPopIn();
+		}
+		else
+		{
+			// _Init hid the panel: OnEnable goes on from here
+			_PausePopIn();
+		}
+	}
+
+	/// <summary>Runs the pop-in from the point it has reached.</summary>
+	private void _RunPopIn()
+	{
+		if (_touchPaused)
+		{
+			DisableTouch();
+			_touchPaused = false;
+		}
+		_popRun++;
+		StartCoroutine(_PopIn(_popRun));
+	}
+
+	/// <summary>Stops the pop-in where it is, until the panel is shown again.</summary>
+	private void _PausePopIn()
+	{
+		_popRun++;
+		if (_holdsTouch)
+		{
+			EnableTouch();
+			_touchPaused = true;
+		}
+	}
+
+	private IEnumerator _PopIn(int run)
+	{
+		while (isPopup && _popTime < popOutTime)
+		{
+			_SetPopScale(Mathf.Lerp(POP_START_SCALE, 1f, _popTime / popOutTime));
+			yield return null;
+			if (run != _popRun)
 			{
-				transform.localScale = scale * Mathf.Lerp(0.8f, 1f, t / popOutTime);
-				yield return null;
+				yield break;
 			}
-			transform.localScale = scale;
-		}
-		if (_isOpen)
-		{
-			_Opened();
+			_popTime += Time.deltaTime;
+		}
+		_SetPopScale(1f);
+		_phase = Phase.Opened;
+		_holdsTouch = false;
+		_Opened();
+	}
+
+	/// <summary>Scales the panel to a part of its full size, while its Mask keeps its size on screen.</summary>
+	private void _SetPopScale(float scale)
+	{
+		_popScale = scale;
+		transform.localScale = _fullScale * scale;
+		if (Mask != null)
+		{
+			Mask.transform.localScale = _maskScale / scale;
 		}
 	}
 
 	private void _Close()
 	{
-		_isOpen = false;
+		bool poppingIn = _phase == Phase.PoppingIn;
+		_phase = Phase.Closed;
 		allPanels.Remove(this);
 		allPanelsWithFixDepth.Remove(this);
+		_popRun++;
+		if (poppingIn)
+		{
+			_SetPopScale(1f);
+		}
+		if (_holdsTouch)
+		{
+			EnableTouch();
+		}
+		_touchPaused = false;
 		_Dispose();
 	}
 
@@ -261,6 +381,12 @@
 		Mask.transform.parent = transform;
 		Mask.transform.localPosition = Vector3.zero;
 		Mask.transform.localScale = Vector3.one;
+		if (_phase == Phase.PoppingIn)
+		{
+			// made during the pop-in: make up for the panel's smaller scale
+			_maskScale = Vector3.one;
+			Mask.transform.localScale = _maskScale / _popScale;
+		}
 		Vector2 size = _GetMaxSize() + _maskOffset;
 		UISprite sprite = Mask.AddComponent<UISprite>();
 		sprite.width = (int)size.x;
